How long a silent terminal stays marked online is fixed inside the players pool: the poll period, the silence before a poll counts as missed, the number of misses allowed and the hard time limit cannot be chosen. Sites with fast heartbeats learn of a lost terminal late, and sites with slow links cannot be more patient. Let whoever creates the pool choose these four timings and read them back, rejecting values that make no sense. Pools created as today must behave the same. With a longer limit, the five-minute online list must still include terminals the pool considers online.

The decision that a terminal has gone quiet rests on four numbers, and none of them can be reached from outside. The poll period is TIME_POLL_INTERNAL, the miss limit is MAX_RETRY, and the other two are bare literals inside pollTimer_Elapsed: 40000 milliseconds before a silent entry starts collecting misses, and 400000 milliseconds as the limit that applies whatever the counter says. Together they form one rule, but only two of them even have names.

With the present values, take a terminal last heard at t=0 and ticks at 20, 40, 60 seconds and so on, ignoring the time the work itself takes. The tick at 20 seconds does not count, because 40 seconds have not passed. The tick at 40 does, since the comparison is "less than or equal". Each later tick adds one, and DroppedTimes has to be greater than 10, so the eleventh count at 240 seconds takes the entry offline. An installation whose terminals beat every couple of seconds waits those four minutes all the same, and one on a poor link gets no longer than that.

I want the four values to belong to the pool instance, given when it is constructed. The parameterless constructor stays and passes on the defaults 20000, 40000, 10 and 400000. The plugin core creates its pool with that constructor and then calls Init with a URL, so it keeps compiling and keeps the 240 second behaviour worked out above.

Settable properties are the obvious alternative, and I decide against them. The poll timer is one-shot, with AutoReset set to false, and the platform's timer has an awkward rule here: assigning Interval to such a timer after it has been enabled once can raise Elapsed even though nobody started it again. Changing the period on a live pool would therefore need care around rearming, and a tick could read a mixture of old and new limits while it ages entries in parallel. Readonly fields avoid both, and nothing in this class suggests the timings need to change while it runs.

Raising or lowering the constants is no answer either. It moves the same compromise to a different place and changes the result for every installation that is content today. Exposing only the miss limit would also be too little: with a 20 second poll and a 40 second threshold, even a limit of 0 cannot give an answer before 40 seconds.

As an example of a fast setup, take a poll of 5000, a silence threshold of 10000, a limit of 2 misses and a timeout of 60000. Ticks now fall every 5 seconds. The one at 10 seconds counts the first miss, the one at 15 the second and the one at 20 the third, and 3 is greater than 2, so the terminal goes offline at about 20 seconds instead of 240.

The opposite case shows a second dependency. Take a 20000 poll, a 40000 threshold, 100 misses and a timeout of 1800000. The counter would need 101 misses, which arrive at 2040 seconds, so the timeout decides first. Its comparison is strict, so the tick at exactly 1800 seconds does not fire it and the one at 1820 does. For that whole time the pool regards the terminal as online.

The five-minute upload, however, also requires LastOnlineTime to be within the last 600 seconds. A terminal silent for 900 seconds in the patient setup would be online in the pool yet absent from the list sent to the database service, and the two would contradict each other. So the window has to follow the timeout: the larger of 600 seconds and the timeout plus one poll period. The extra period is there because an entry past its timeout stays online until the next tick looks at it. In this example the window is 1820 seconds and the terminal is included. With the defaults, 400000 plus 20000 is 420000, so 600000 still wins and the list is selected exactly as now.

That window is close rather than exact. A tick rearms the timer only after its work, so real ticks drift later than the nominal period, and an entry could sit just outside the window for a moment before it is taken offline. I accept that, because the time condition is still useful as a guard if polling stalls, and dropping it would change what a default pool sends. I compute the sum as a double so that two large integers cannot overflow.

The upload's own rhythm stays at five minutes. It is built from TIME_POLL_INTERNAL times 15, and since that constant remains the default rather than the period in force, a custom poll leaves it alone. The database service probably expects the list at a steady pace, so tying it to a 5 second poll would be a side effect nobody asked for. The comment that describes it as fifteen poll periods would become misleading, though, so it has to say that the period is fixed. The other remarks that state 20 seconds as a plain fact need the same treatment.

Some values have to be refused at construction. A poll period of zero or less cannot drive the timer, and a threshold of zero or less would count a miss against a terminal that has just beaten. A negative miss limit would take every entry offline on each tick, because a cleared counter of 0 is already greater than -1. A timeout shorter than the silence threshold means the counter never has a say, which is almost certainly two arguments swapped. ArgumentOutOfRangeException with the parameter name suits all four, and it is thrown before the table is created.

The boundaries that stay legal deserve a word. A limit of 0 is meaningful: the first missed poll is enough. A very large limit such as int.MaxValue leaves the decision to the timeout alone, because the counter stops rising at int.MaxValue - 1 and so never exceeds it. A timeout equal to the threshold is allowed as well.

All times stay plain integers in milliseconds, as the timer and the existing constants have them. Three of them next to each other are easy to mix up, which is why I document each parameter and reject the most likely swap. I also expose the four values as read-only properties, so that a host can log or display the rule in force without keeping its own copy of the numbers.

Tests should pin the defaults through those properties on a pool made without arguments, and check that each invalid argument throws with the right parameter name while 0 misses and an equal timeout and threshold are accepted. The behavioural test is a pool with short timings and one terminal that beats once: it should leave OnlinePlayers after the expected number of ticks, and remain there while beats continue. The upload window is harder to reach because it talks to the database service, so at least the patient example with 900 seconds of silence should be checked by hand.

@@ -2,7 +2,8 @@
  * Keeps an in-memory table of playback terminals keyed by terminal ID. Terminals are marked online
  * when heartbeats arrive and offline when they go quiet, and these changes are pushed to a remote
  * database service. Init stores the service URL, loads known terminal IDs and names, starts the
- * 20-second poll and starts a 5-minute upload of the online list. Beat calls refresh
+ * poll (every 20 seconds unless the constructor is given another period) and starts a 5-minute
+ * upload of the online list. Beat calls refresh
  * LastOnlineTime and clear DroppedTimes; each poll ages silent entries, flips them offline, then
  * reports every entry whose Variation is nonzero through SetPlayerState. Variation is the shared
  * change marker: 1 came online, -1 went offline, -2 loaded from the database, 0 reported.
@@ -24,12 +25,18 @@
     public class PlayersPool : IDisposable
     {
         /// <summary>
-        /// INIT_CAPACITY is the table's starting capacity, MAX_RETRY the number of missed polls an
-        /// entry may exceed before it is taken offline, and TIME_POLL_INTERNAL the poll period in
-        /// milliseconds.
+        /// INIT_CAPACITY is the table's starting capacity. MAX_RETRY, SILENT_INTERVAL,
+        /// OFFLINE_TIMEOUT and TIME_POLL_INTERNAL are the defaults used by the parameterless
+        /// constructor: the number of missed polls an entry has to exceed before it is taken
+        /// offline, the silence after which a poll counts as missed, the silence that takes an
+        /// entry offline whatever its miss count, and the poll period. ONLINE_LIST_WINDOW is the
+        /// shortest look-back of the online-list upload. All times are in milliseconds.
         /// </summary>
         const int INIT_CAPACITY = 2000;//初始化终端缓冲区大小
         const int MAX_RETRY = 10;//最大检测丢失次数
+        const int SILENT_INTERVAL = 40000;//超过该时间无心跳则开始计丢失次数
+        const int OFFLINE_TIMEOUT = 400000;//超过该时间无心跳则直接离线
+        const int ONLINE_LIST_WINDOW = 600000;//在线列表最短回溯时间（10分钟）
         const int TIME_POLL_INTERNAL = 20000;        
         private const int VARIATION_INTERVAL = 3;//状态间隔（分钟）
         /// <summary>
@@ -74,8 +81,92 @@
         private object obj = new object();
         public static ILogger nlog = LogManager.GetCurrentClassLogger();
         #region 属性
+        // Set once by the constructor, so a running poll never sees them change.
+        private readonly int _pollInterval;
+        private readonly int _silentInterval;
+        private readonly int _maxRetry;
+        private readonly int _offlineTimeout;
+
+        /// <summary>
+        /// 轮询周期（毫秒）
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+        }
+
+        /// <summary>
+        /// 终端无心跳多久后开始计丢失次数（毫秒）
+        /// </summary>
+        public int SilentInterval
+        {
+            get { return _silentInterval; }
+        }
+
+        /// <summary>
+        /// 允许的最大丢失次数，超过则离线
+        /// </summary>
+        public int MaxRetry
+        {
+            get { return _maxRetry; }
+        }
+
+        /// <summary>
+        /// 终端无心跳多久后直接离线（毫秒）
+        /// </summary>
+        public int OfflineTimeout
+        {
+            get { return _offlineTimeout; }
+        }
+
+        /// <summary>
+        /// How far back, in milliseconds, the online-list upload accepts a last contact. An entry
+        /// past its timeout stays online until the next poll, so the window covers the timeout plus
+        /// one poll period and is never shorter than ONLINE_LIST_WINDOW.
+        /// </summary>
+        private double OnlineListWindow
+        {
+            get { return Math.Max(ONLINE_LIST_WINDOW, (double)_offlineTimeout + _pollInterval); }
+        }
+
+        /// <summary>
+        /// 使用默认的离线判定时间创建连接池
+        /// </summary>
         public PlayersPool()
-        {
+            : this(TIME_POLL_INTERNAL, SILENT_INTERVAL, MAX_RETRY, OFFLINE_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// 使用自定义的离线判定时间创建连接池
+        /// </summary>
+        /// <param name="pollInterval">轮询周期（毫秒），必须大于0</param>
+        /// <param name="silentInterval">无心跳多久后开始计丢失次数（毫秒），必须大于0</param>
+        /// <param name="maxRetry">允许的最大丢失次数，0表示第一次丢失即离线</param>
+        /// <param name="offlineTimeout">无心跳多久后直接离线（毫秒），不能小于silentInterval</param>
+        public PlayersPool(int pollInterval, int silentInterval, int maxRetry, int offlineTimeout)
+        {
+            if (pollInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "The poll interval must be greater than zero.");
+            }
+            if (silentInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("silentInterval", silentInterval, "The silent interval must be greater than zero.");
+            }
+            if (maxRetry < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRetry", maxRetry, "The number of missed polls must not be negative.");
+            }
+            if (offlineTimeout < silentInterval)
+            {
+                throw new ArgumentOutOfRangeException("offlineTimeout", offlineTimeout, "The offline timeout must not be shorter than the silent interval.");
+            }
+            _pollInterval = pollInterval;
+            _silentInterval = silentInterval;
+            _maxRetry = maxRetry;
+            _offlineTimeout = offlineTimeout;
+
             // The first ConcurrentDictionary argument is the concurrency level, so the table gets
             // twice the processor count as lock stripes (8 on a 4-core machine) and room for 2000
             // terminals before it grows; keys compare through KeyEqualityComparer.
@@ -262,7 +353,8 @@
                         lock (obj)
                         {
                             List<string> onLIneplayerIds = new List<string>();
-                            onLIneplayerIds.AddRange(_pool.Values.Where(x => x.IsOnline == true && x.LastOnlineTime > DateTime.Now.AddSeconds(-600)).Select(y => y.ID).Distinct());//处于线上状态，且最近10分钟有上报状态的用户集合.10分钟策略为：10分钟无法与终端通信则状态更改为离线
+                            //处于线上状态，且在回溯时间内有上报状态的用户集合.回溯时间默认10分钟，离线超时更长时随之延长
+                            onLIneplayerIds.AddRange(_pool.Values.Where(x => x.IsOnline == true && x.LastOnlineTime > DateTime.Now.AddMilliseconds(-OnlineListWindow)).Select(y => y.ID).Distinct());
                             // The whole list goes out in one call every 20000 × 15 = 300000 ms; a
                             // failed call is only logged, and the list is rebuilt from scratch on
                             // the next tick.
@@ -273,7 +365,7 @@
                     {
                         nlog.Error("tiemerUpdataPlayerState.Elapsed" + ex.Message);
                     }
-                };//间隔15个轮询时间轮询一次状态
+                };//固定每5分钟上报一次，不随自定义轮询周期变化
             tiemerUpdataPlayerState.Start();
         }
 
@@ -282,21 +374,22 @@
             try
             {
                 nlog.Debug("pollTimer_Elapsed Start");
-                // Entries are aged in parallel. With a 20 s poll and a 40 s threshold, a terminal
-                // last heard at t=0 is first counted at the first tick at or after 40 s and then
-                // once per tick, so DroppedTimes passes MAX_RETRY (11 counts) after roughly 240 s,
-                // ahead of the 400 s limit.
+                // Entries are aged in parallel. With the default 20 s poll and 40 s threshold, a
+                // terminal last heard at t=0 is first counted at the first tick at or after 40 s and
+                // then once per tick, so DroppedTimes passes MAX_RETRY (11 counts) after roughly
+                // 240 s, ahead of the 400 s limit. With a longer poll or a higher miss limit the
+                // time limit can come first.
                 Parallel.ForEach(_pool, (item) =>
                 {
                     DateTime commTime = item.Value.LastOnlineTime;
-                    if (commTime.AddMilliseconds(40000) <= DateTime.Now)
+                    if (commTime.AddMilliseconds(_silentInterval) <= DateTime.Now)
                     {
                         if (item.Value.DroppedTimes < int.MaxValue - 1)
                         {
                             item.Value.DroppedTimes++;
                         }
                     }
-                    if (item.Value.DroppedTimes > MAX_RETRY || item.Value.LastOnlineTime.AddMilliseconds(400000) < DateTime.Now)
+                    if (item.Value.DroppedTimes > _maxRetry || item.Value.LastOnlineTime.AddMilliseconds(_offlineTimeout) < DateTime.Now)
                     {
                         // Only the online-to-offline transition sets Variation -1 and RefreshTime,
                         // so an entry that is already offline is not reported again.
@@ -374,7 +467,7 @@
             if (pollTimer == null)
             {
                 pollTimer = new Timer();
-                pollTimer.Interval = TIME_POLL_INTERNAL;
+                pollTimer.Interval = _pollInterval;
                 pollTimer.AutoReset = false;
                 pollTimerHandler = new ElapsedEventHandler(pollTimer_Elapsed);
                 pollTimer.Elapsed += pollTimerHandler;
@@ -413,7 +506,7 @@
                     }
                 });
             }
-            this.TimePoll();  //每隔20秒轮询数据
+            this.TimePoll();  //按轮询周期（默认20秒）轮询数据
         }
         public void StopWatching()
         {
